When the game pauses or holds, the character's flags are snapshotted and later restored, but its motion is not. A jump or fall that is interrupted by a pause does not reliably pick up where it left off. The class already has a velocity field, but SetStates never fills it and ResetStates never uses it. Resuming should keep the rigid body's velocity from the moment of the snapshot. It should be possible to turn that off. A single hold that has moved the character should also be able to drop the momentum it saved.

SetStates copies a fixed set of values into public fields: movement and gravity permissions, facing direction, falling, animation lock, visibility, the rigid body's isKinematic, ray-cast ignoring, frozen and gear. ResetStates writes the same values back, except the direction, and then starts the coroutine that raises OnStateReset. The class also declares a public Vector3 velocity, but nothing in either method touches it. After any SetStates call it still holds whatever it held before, which for a component added fresh is Vector3.zero. The snapshot therefore covers every flag around the body's physics except the one value that carries motion.

That gap matters because a pause or hold almost certainly changes the body's physical state. The snapshot saves isKinematic precisely because something in between flips it. While a body is kinematic it is not driven by its velocity, and whatever velocity it ends up with after the hold is left to chance. So a character caught mid-fall probably resumes from rest or from some leftover value, not from the fall it was in. The fix belongs in this class because this class already is the single place where "what the character was doing before the pause" gets recorded.

The plan is to read character.blipRigidBody.velocity into the existing velocity field in SetStates, next to where isKinematic is read from the same body. In ResetStates I write it back right after isKinematic is restored. Order matters here. The write goes after the kinematic flag, and only when the restored flag is false, because giving a velocity to a body that is going back to kinematic either does nothing useful or fights whatever is positioning it. Reusing the existing field keeps the shape of the class: a caller that already inspects pauseState.velocity now sees a meaningful value instead of a stale one.

I also want the behaviour to be something a scene can opt out of. Some holds probably want the character to come out of the pause standing still, and a hard-coded restore would take that away. A public bool restoreVelocity defaults to true, so the component added by the level builder and the one Game uses get the fix without any caller change. An inspector or a script can still switch it off. Because AddComponent runs field initialisers, the default really is true for components created at runtime.

A single switch is too coarse for the case where one particular hold teleports or repositions the character. That hold still wants the flags back but not the old momentum. For that I add a small public method that zeroes the saved velocity. Calling it between SetStates and ResetStates makes the next restore leave a non-kinematic body at rest, and the following SetStates overwrites the field again, so the effect lasts for one cycle only. I prefer this to asking callers to assign velocity directly. It names the intent, and it keeps working even if the saving logic grows later.

I considered restoring velocity from the Game side, around its SetStates and ResetStates calls. That would split the snapshot across two classes. I also considered restoring velocity inside the OnStateReset coroutine instead. But the coroutine waits 0.1 seconds of scaled time, and by then the body has already been simulated with whatever velocity it had, so the restore would arrive late. Doing it synchronously in ResetStates, in the same block as the other writes, keeps every restored value consistent at the same instant.

Edge cases: if the snapshot was taken while the body was already kinematic, isKinematic is restored as true and the velocity is skipped, which matches the existing rule that only a dynamic body is given motion. The header already warns that calling ResetStates without SetStates writes defaults back. For velocity that default is zero, which is harmless on a dynamic body, and the header comment gets a sentence about the new behaviour so it stays accurate. currentDirection is still captured and not written back; that is a separate question and I leave it alone. No event ordering changes: OnStateSaved still fires at the end of SetStates, and the coroutine still starts last in ResetStates.

A concrete case: the character is falling at (0, -6, 0) and not kinematic when SetStates runs. Today the velocity field stays at (0, 0, 0) and ResetStates leaves the body's velocity untouched. With the new lines the field holds (0, -6, 0), and after isKinematic is restored to false the body gets (0, -6, 0) back. If restoreVelocity is false, or DiscardVelocity was called first, the body gets nothing or zero respectively. A second case: the snapshot is taken with isKinematic true and velocity (2, 0, 0). The field records (2, 0, 0), but ResetStates skips the write because the restored body is kinematic.

A test should pin down four things. SetStates must copy the body's velocity into the field. ResetStates must restore it only when the restored isKinematic is false and restoreVelocity is true. Turning restoreVelocity off must leave the body's velocity as it was. DiscardVelocity between the two calls must yield zero on a dynamic body, and a fresh SetStates afterwards must record the live velocity again.

@@ -3,6 +3,8 @@
  * copies the live values in and raises OnStateSaved. ResetStates writes them back, then raises
  * OnStateReset after 0.1 seconds of scaled time, and Game turns that event into OnGameUnpaused.
  * SetStates must run before ResetStates, or field defaults are written back.
+ * The rigid body's velocity is saved as well and written back when the restored body is not
+ * kinematic, unless restoreVelocity is off or DiscardVelocity has cleared it for this snapshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public int currentDirection;
 	public Vector3 velocity;
 	public bool allowGear;
+	
+	/// <summary>
+	/// When true, ResetStates writes the saved velocity back to the character's rigid body so a
+	/// fall or jump keeps its momentum across a pause or hold.
+	/// </summary>
+	public bool restoreVelocity = true;
 	
 	
 	private Character character;
@@ -47,6 +55,7 @@
 		this.lockAnimation = this.character.lockAnimation;
 		this.isVisible = this.character.isVisible;
 		this.isKinematic = this.character.blipRigidBody.isKinematic;
+		this.velocity = this.character.blipRigidBody.velocity;
 		this.ignoreRayCast = this.character.ignoreRayCast;
 		this.isFrozen = this.character.isFrozen;
 		this.allowGear = this.game.gameMenu.allowGear;
@@ -65,9 +74,21 @@
 		this.character.lockAnimation = this.lockAnimation;
 		this.character.isVisible = this.isVisible;
 		this.character.blipRigidBody.isKinematic = this.isKinematic;
+		if (this.restoreVelocity && !this.isKinematic) {
+			this.character.blipRigidBody.velocity = this.velocity;
+		}
 		this.character.ignoreRayCast = this.ignoreRayCast;
 		this.character.isFrozen = this.isFrozen;
 		this.StartCoroutine (this.ExecuteReset());
+	}
+	
+	/// <summary>
+	/// Drops the saved velocity so the next ResetStates leaves a non-kinematic body at rest, for
+	/// holds that move the character somewhere its old momentum no longer fits. The next SetStates
+	/// records the live velocity again.
+	/// </summary>
+	public void DiscardVelocity () {
+		this.velocity = Vector3.zero;
 	}
 	
 	/// <summary>
